The text layout helpers accept horizontal and vertical alignment as plain doubles, documented as 0, 1 or 2, and take positions, rotation centres and angles straight from axis calculations. When one of these makes no sense, nothing says so: a label just lands in the wrong place or disappears, and the cause is hard to trace. Please have undocumented alignments and non-finite layout values reported as trace warnings that identify the text and its class. Repaints must not flood the output, so one warning per method, argument and class is enough. Drawing and returned rectangles must stay the same.

The documentation of renderText gives halign and valign three values each, 0, 1 and 2, yet both methods declare them as double. Nothing between the measureString call and the use of the coordinates checks that a caller keeps to that list. In renderRotatedText the measured size is followed at once by the copies of pos.X and pos.Y and then by the switch on halign. An unexpected number therefore gives a plausible but wrong placement, and nothing tells anyone about it.

This is not only theoretical. The line axis code calls renderRotatedText with a variable named theta in the halign position and 1 for valign. It is probably an angle, so it will rarely be exactly 0, 1 or 2. I can't tell from here whether that call is a mistake or a habit that happens to look acceptable, so I don't want to change how such values are drawn. I do want the condition to be visible to whoever works on that axis.

The second gap is non-finite numbers. A scale with an empty range can easily yield NaN or infinity, and both methods copy pos straight into x and y. The rotated variant also hands center and angle directly to drawStringRotated. What a given engine then does with NaN is its own business and probably differs between engines. The useful place to report it is here, where the text and class name are still known.

I put the common checks in one helper, _checkLayout, called right after the measurement in both methods. At that point the size is available as well, so a faulty measurement can be told apart from a faulty position. The alternative is a default branch in every alignment switch, but that repeats the same message four times and still leaves the non-finite values uncovered. Angle and center exist only in the rotated method, so their checks sit directly before its draw call.

Throwing an ArgumentException would be louder, but it would break the theta call, and a chart that renders today would stop rendering. Correcting the value would move labels. So the helper only reports: it returns nothing and takes its arguments by value, and the layout goes on with the same pos, size and alignment. The warning states the effect as well, because an unknown halign is treated as 0 and an unknown valign as 2. I add the same fact to the parameter documentation, which so far doesn't say what happens outside the list.

Volume is the main risk. These methods run for every label on every paint, so an unconditional warning would bury everything else. I remember what has been reported under a key made of method, argument and className, and write only the first case. Including the value or the text in the key would let the set grow with every zoom or data change, whereas class names should be few. The cost is that a second, different bad value for the same class stays silent, so the message says that further cases are not reported. The set is static and painting may happen on more than one thread, so adding to it happens under a lock, while the trace call itself runs outside it.

For output I use Trace.TraceWarning from the standard library, since it needs no setup and lets an application attach its own listener. The text is passed as a format argument and not joined into the format string, so a label containing braces can't break the formatting. In the normal case the extra work is a handful of comparisons, with no boxing and no string building, because those happen only once a check has failed.

Take renderRotatedText with text "45", pos (100, 40), halign 0.785, valign 1 and class "label". Today the call goes through without a word. With the new lines the drawing is the same, and the trace receives "renderRotatedText: halign is 0.785, treated as 0 (left); text "45", class "label"", followed by the remark about further cases. A second call with halign 1.57 and the same class writes nothing.

Now take renderText with pos (NaN, 40), halign 1 and valign 1. At present NaN goes into x unnoticed. Afterwards there is one warning that pos is not finite, and the call proceeds with the same NaN. Since the check comes right after measuring, a call that only asks for the rectangle through test is diagnosed too, which helps because a bad layout often starts there. In the rotated method the axis callers pass the same point as pos and center, so a NaN there yields two warnings, one for each argument. I accept that, because a caller may also pass different points.

A test should attach a listener to Trace.Listeners and use a stub IRender with a fixed size. It should pin down that halign 0, 1 and 2 write nothing, that 0.785 writes exactly one warning across two calls, and that another class name writes its own. It should also cover a NaN angle, and check that the point given to the engine and the returned rectangle match what the same arguments give today. Because the record is static, each case needs its own class name to stay independent of the others.

@@ -1,5 +1,7 @@
 using DataVisualization.core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DataVisualization
@@ -9,6 +11,50 @@
     */
     class _RenderUtils
     {
+        // Keys of the warnings already written, so that a repaint does not repeat them.
+        private static readonly HashSet<String> _reported = new HashSet<String>();
+
+        // Reports layout input that cannot give the intended placement. Nothing is corrected
+        // here, the text is laid out from the same values afterwards.
+        private static void _checkLayout(String method, String text, PointF pos, SizeF size, double halign, double valign, String className)
+        {
+            if (halign != 0 && halign != 1 && halign != 2)
+            {
+                _warnOnce(method, "halign", halign, "treated as 0 (left)", text, className);
+            }
+            if (valign != 0 && valign != 1 && valign != 2)
+            {
+                _warnOnce(method, "valign", valign, "treated as 2 (bottom)", text, className);
+            }
+            if (!_isFinite(pos.X) || !_isFinite(pos.Y))
+            {
+                _warnOnce(method, "pos", pos, "not finite", text, className);
+            }
+            if (!_isFinite(size.Width) || !_isFinite(size.Height))
+            {
+                _warnOnce(method, "measured size", size, "not finite", text, className);
+            }
+        }
+
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Writes only the first case for each method, argument and class name.
+        private static void _warnOnce(String method, String argument, Object value, String effect, String text, String className)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(method + "|" + argument + "|" + className))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("{0}: {1} is {2}, {3}; text \"{4}\", class \"{5}\". Further cases for this class are not reported.",
+                method, argument, value, effect, text, className);
+        }
+
         /**
         * Render single text
         * It will return the rect of place where the text will be paint
@@ -17,7 +63,9 @@
         * @param text The string will be paint
         * @param pos Position where the text will be paint
         * @param halign Horizontal one of 0-Left 1-Center 2-Right
+        *               Any other value is treated as 0 and reported as a trace warning
         * @param valign Vertical one of 0-Top 1-Center 2-Bottom
+        *               Any other value is treated as 2 and reported as a trace warning
         * @param className User define className
         */
         
@@ -26,6 +74,7 @@
         {
             // Measures first, because alignment shifts the draw point by the text size.
             SizeF size = engine.measureString(text, className, groupName, style);
+            _checkLayout(nameof(renderText), text, pos, size, halign, valign, className);
 
             var x = pos.X;
             var y = pos.Y;
@@ -65,6 +114,7 @@
         public static void renderRotatedText(IRender engine, String text, PointF pos, double halign, double valign, PointF center, double angle, string className = "", String groupClassName = "", Object style = null)
         {
             SizeF size = engine.measureString(text, className, groupClassName, style);
+            _checkLayout(nameof(renderRotatedText), text, pos, size, halign, valign, className);
             double x = pos.X;
             double y = pos.Y;
             switch (halign)
@@ -85,6 +135,14 @@
                     y += size.Height;
                     break;
             }
+            if (!_isFinite(center.X) || !_isFinite(center.Y))
+            {
+                _warnOnce(nameof(renderRotatedText), "center", center, "not finite", text, className);
+            }
+            if (!_isFinite(angle))
+            {
+                _warnOnce(nameof(renderRotatedText), "angle", angle, "not finite", text, className);
+            }
             engine.drawStringRotated(text, new PointF((float)x, (float)y), center, angle, className, style);
         }
     }
